The slider only refreshes its maximum, its enabled state and its foreground color when the whole item list is replaced. The list is an observable collection, so code that adds, removes or clears items in place leaves the slider stale. It stays disabled or grey, or keeps a wrong maximum. The slider should follow in-place changes to its items just as it follows replacing the list.

Today the `ItemsSrc` setter on `SliderControlModel` stores the new collection and calls `viewModel.NotifyItemDependents()`. That raises notices for `ItemsSrcMax`, `EnableSlider` and `SetForeground`, which are all computed from the item count. Nothing watches the collection after that. `ObservableCollection<string>` raises `CollectionChanged` on Add, Remove or Clear, but no one subscribes to it. The bound properties are therefore never reread, and the slider shows values for a count that no longer holds. Replacing the list is the only path that works, and nothing in the public shape of `ItemsSrc` tells a caller so.

The fix belongs in the model, where the collection lives. When `ItemsSrc` is assigned, the model drops its handler from the old collection and attaches one to the new one. The handler calls the same `NotifyItemDependents()` the setter already uses, so both paths refresh one set of dependents. I considered having the view model subscribe instead. But the view model only reaches the items through `sliderControlModel`, and `NotifyItemDependents` is documented as something that must not read the model, because it runs from the model's constructor before that field is assigned. Keeping the subscription in the model avoids that ordering trap completely. The handler fires on every collection action, including Replace and Move, which do not change the count. Filtering those out is not worth it, since the three dependents are cheap to reread.

There are a few edge cases. Assigning null to `ItemsSrc` is possible through the public setter, so both the unsubscribe and the subscribe check for null first. Reassigning the same instance unsubscribes and then subscribes again, so the handler is never attached twice. Unsubscribing from the old list matters too. Without it, a list handed back to other code would keep calling into this view model. Existing callers that replace the list through the setter behave as before and get exactly the same notices in the same order. `ValueText` and `SliderValue` are left alone, because their notices are raised from the `SliderValue` setter, not from a change in the count. The file header says only replacement triggers the notices, so I mend that sentence. The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports.

As an example, take a list with one resolution, where the slider is disabled and grey. Then `ItemsSrc.Add` adds a second one. Today no notice fires, so `EnableSlider` stays false in the UI and `ItemsSrcMax` stays 0. With the handler, the Add raises the three notices. `EnableSlider` reads true, `SetForeground` reads #00396F, and `ItemsSrcMax` reads 1 and sets the tick placement. Calling Clear on a two-item list now reports a maximum of 0 and a disabled, grey slider, where before it kept showing 1 and enabled.

A test should fill a view model's `Model.ItemsSrc` in place and check that `PropertyChanged` reports `ItemsSrcMax`, `EnableSlider` and `SetForeground` for Add, Remove and Clear. It should also replace the list and then modify the old instance, and check that no further notices arrive.

@@ -1,12 +1,14 @@
 /*
  * Backs a slider that picks one string from a list: SliderControlModel holds the items, and the
  * view model exposes the slider's value as an index into them. The two objects reference each
- * other. Replacing ItemsSrc makes the view model raise change notices for the values that depend
- * on the item count: the maximum, enablement and foreground color. Moving the slider runs
- * SelectionChangedCommand, which calls the SliderSelectionChanged delegate set by its owner.
+ * other. Replacing ItemsSrc, or adding, removing or clearing its items, makes the view model raise
+ * change notices for the values that depend on the item count: the maximum, enablement and
+ * foreground color. Moving the slider runs SelectionChangedCommand, which calls the
+ * SliderSelectionChanged delegate set by its owner.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -191,9 +193,24 @@
             get { return itemsSrc; }
             set
             {
+                if (itemsSrc != null)
+                {
+                    itemsSrc.CollectionChanged -= OnItemsSrcChanged;
+                }
                 itemsSrc = value;
+                if (itemsSrc != null)
+                {
+                    itemsSrc.CollectionChanged += OnItemsSrcChanged;
+                }
                 viewModel.NotifyItemDependents();
             }
+        }
+
+        private void OnItemsSrcChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or clearing items changes the count just as replacing the list
+            // does, so the same dependents are refreshed.
+            viewModel.NotifyItemDependents();
         }
         public int SelectedIndex
         {
